Dismissing or snoozing a reminder can give it a new time that has already passed, so it is due again at once.

On a repeating event this happens when the reminder lead is longer than the gap between occurrences. Dismissing should move on to the first reminder time still ahead, or record that no more are coming if the series has none.

Snoozing to some minutes before the start has the same problem once that moment is gone. The reminder should then come at the start itself. Times that already lie ahead must stay as they are.

When a repeating event is dismissed, the present code asks for the upcoming occurrence and subtracts `evt.ReminderTime`. If the result is later than now, that occurrence is used. If not, the code takes the one following it, subtracts the same lead and stores the result. The second candidate is never compared with the clock. The code assumes one step forward is always enough, which holds only while the lead is shorter than the distance between occurrences.

Take a daily event at 14:00 with a `ReminderTime` of 2880 minutes, dismissed on Monday at 15:00. The upcoming occurrence is Tuesday 14:00, whose reminder time was Sunday 14:00, so the code steps on to Wednesday 14:00. Two days before that is Monday 14:00, an hour ago, and this is what ends up in `nextReminder`. Whatever picks out due reminders presumably compares that value with the current time, so the dismissed reminder probably returns on the next check, and dismissing it again changes nothing until the clock moves on.

Snoozing has a smaller version of the same fault. For a zero or negative `snoozeDuration` it takes the upcoming occurrence and adds the duration, with no look at whether the result is still ahead. With an occurrence at 10:00 and a duration of -15, snoozing at 9:50 yields 9:45. The user asks for quiet until later and gets a time five minutes in the past.

For dismissal the cure is to repeat the step instead of taking it once. I want to walk the occurrences, work out the reminder time for each, and stop at the first one later than now. In the Monday example the walk rejects Sunday 14:00 and Monday 14:00, reaches Thursday's occurrence and returns Tuesday 14:00. Where the first or second candidate is already ahead, the walk returns exactly what the present branches give: an hourly event with a lead of 30 minutes, dismissed at 13:45 before a 14:00 occurrence, still gets 14:30.

I considered keeping the nested branches and wrapping the inner one in a loop. That leaves the marker comparison, the subtraction and the stepping spread over one long block, with the lead subtracted in two places. A private method, `GetNextReminderTime`, holds the rule in one piece, subtracts once, and leaves a single assignment to `nextReminder`. The code that writes the row keeps receiving the same variable, so it needs no attention.

Another option is to clamp a past result to the current time or a little after it. That stops the value being in the past but defeats the dismissal, because the reminder would still show up almost immediately. Someone who dismisses is finished with every occurrence whose reminder moment has gone by, and the present code already takes that view for the first such occurrence. Extending it to the rest is the consistent reading. The consequence is that Tuesday's and Wednesday's occurrences in my example get no further reminder from this dismissal, which I think is right.

Snoozing means something different, so I don't want it to share that walk. A person who snoozes at 9:50 still cares about the 10:00 occurrence, and jumping to tomorrow's 9:45 would silently drop the one they are waiting for. The start of the same occurrence is the natural fallback: it is the next meaningful moment, and it is what a duration of 0 already produces. So -15 at 9:50 becomes 10:00, while -15 at 9:30 stays 9:45. This works equally for an event with only one occurrence, where a later one doesn't exist.

The end of a series needs care. Dismissal uses `SqlDateTime.MaxValue` to say that no more occurrences exist, and saved rows may rely on that, so the new method returns the same marker when the walk runs out. There is one visible difference: if Wednesday is the last occurrence in my example, the present code stores Monday 14:00, whereas the walk finds nothing ahead and stores the marker. On the snooze side, no occurrence still leaves `nextReminder` at `DateTime.MinValue`, which the check just below treats as nothing to write.

A loop over a call defined elsewhere has to be sure to end. The existing use of `GetUpcommingOccurence(evt, nextOccurence)` treats its result as the occurrence after the given one, and I rely on that, though it is worth checking in `EventController` that the second argument is exclusive. To avoid hanging a request if it ever returns the same date, the walk stops when the result is not later than the current occurrence. A null result passes that comparison as false and then ends the loop through its own condition. The number of steps is roughly the lead divided by the interval, so it stays small for ordinary settings.

I read the clock once at the start of the walk, so every candidate is measured against the same instant. The comparison stays strict, as it is now: a reminder time exactly equal to now counts as passed and the walk moves on. The snooze check mirrors this by falling back to the start when the shifted time is equal to or earlier than now.

Callers need nothing new. The helpdesk and event code call `DismissReminder` with an event ID and the current agent's ID, and the signature stays put, as does that of `SnoozeReminder`. The comments do need to keep up: the snooze summary promises the shifted time without exception, so it has to state the fallback, and the dismissal summary should say where a repeating event's reminder goes.

Tests should pin the daily event with a two-day lead, expecting Tuesday 14:00 in the Monday case, and the same series ending on Wednesday, expecting the marker. An hourly event with a 30-minute lead should confirm that ordinary results don't move. For snoozing, -15 should be tried before and after the shifted moment, along with 0 and an event with no occurrence left. Since both paths read `DateTime.Now` directly, such tests would have to build their events relative to the current time.

@@ -4,7 +4,9 @@
  * readers turn query rows into models, which GetRemindersPerAgent and GetEventInfo collect into
  * the data held on an event. Dismissing or snoozing first reads the agent's reminder row, then
  * updates it or inserts one, mirrors that change in evt.ReminderPerAgent, and finally drops the
- * reminder from the web user's cache. Info rows are inserted per user and marked as seen per
+ * reminder from the web user's cache. Reminder times derived from an occurrence are kept ahead
+ * of now, so that a handled reminder is not due again at once. Info rows are inserted per user
+ * and marked as seen per
  * agent, and CreateDueString formats the time left until a reminder.
  */
 using System;
@@ -57,6 +59,34 @@
         }
 
         /// <summary>
+        /// Finds the next reminder time of a repeating event: ReminderTime minutes before the first
+        /// occurrence for which that moment is still ahead. When ReminderTime exceeds the interval
+        /// between occurrences, several of them can be inside their reminder window already; all of
+        /// those are skipped. Gives SqlDateTime.MaxValue when no occurrence qualifies.
+        /// </summary>
+        private static DateTime GetNextReminderTime(Event evt)
+        {
+            DateTime now = DateTime.Now;
+            DateTime? occurence = EventController.GetUpcommingOccurence(evt);
+            while (occurence != null)
+            {
+                DateTime reminderTime = occurence.Value.AddMinutes(-evt.ReminderTime);
+                if (reminderTime > now)
+                    return reminderTime;
+
+                DateTime? followingOccurence = EventController.GetUpcommingOccurence(evt, occurence.Value);
+                // Only a later occurrence counts as following, otherwise this would never end.
+                if (followingOccurence <= occurence)
+                    break;
+                occurence = followingOccurence;
+            }
+
+            // SqlDateTime.MaxValue serves as the 'no more occurrences' marker; unlike
+            // DateTime.MaxValue it still fits a SQL datetime column.
+            return System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
         /// Wraps a single EventInfo into a notification whose type list has just that one entry,
         /// resolving the user and the event from their caches by the IDs stored on the info.
         /// </summary>
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Dissmiss a single reminder for the calling user for an event
+        /// Dissmiss a single reminder for the calling user for an event. For a repeating event the
+        /// reminder moves on to the first reminder time that is still ahead.
         /// </summary>
         public static void DismissReminder(int id, int agentid, WebUser user = null)
         {
@@ -93,37 +124,9 @@
                 //if not -> update reminder				
                 if (evt.IsRepeating)
                 {				    
-                    DateTime nextOccurence;
-                    // SqlDateTime.MaxValue serves as the 'no more occurrences' marker throughout;
-                    // unlike DateTime.MaxValue it still fits a SQL datetime column.
-                    nextOccurence = EventController.GetUpcommingOccurence(evt) ?? System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-
-                    DateTime nextReminder = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-                    // Example with ReminderTime 30: next occurrence 14:00 and now 13:00 gives
-                    // 13:30 > 13:00, so 14:00 is kept and 13:30 is stored; at 13:45 the 14:00
-                    // occurrence is already inside its reminder window, so the occurrence after it
-                    // is taken, e.g. 15:00, stored as 14:30. The marker skips the subtraction and
-                    // is stored unchanged.
-                    if (nextOccurence != System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-                    {
-                        // set for next reminder , if no more occurences possible -> don't repeat
-                        if (nextOccurence.AddMinutes(-evt.ReminderTime) > DateTime.Now)
-                        {
-                            // set for next occurence
-                            nextReminder = nextOccurence;
-                        }
-                        else
-                        {
-                            // get the first occurence in the future (not the one of the 'ReminderSpan')
-                            DateTime? followingOccurence = EventController.GetUpcommingOccurence(evt, nextOccurence);
-                            // If no occurrence follows, the marker is stored in place of a
-                            // reminder time.
-                            nextReminder = followingOccurence ?? System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
-                        }
-                    }
-
-                    // Substract the reminder time
-                    nextReminder = nextReminder != System.Data.SqlTypes.SqlDateTime.MaxValue.Value ? nextReminder.AddMinutes(-evt.ReminderTime) : System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+                    // Example with ReminderTime 30 and hourly occurrences: at 13:00 the 14:00
+                    // occurrence gives 13:30; at 13:45 that moment has passed, so 15:00 gives 14:30.
+                    DateTime nextReminder = GetNextReminderTime(evt);
 
                     // Update the database and remove the reminder from the cache
                     if (reminders.Rows.Count == 0)
@@ -200,7 +203,9 @@
         /// <summary>
         /// A positive snoozeDuration moves the reminder that many minutes from now; otherwise it is
         /// pinned to the next occurrence shifted by snoozeDuration minutes, so -15 with an
-        /// occurrence at 10:00 gives 9:45 and 0 gives 10:00. With no next occurrence nothing is
+        /// occurrence at 10:00 gives 9:45 and 0 gives 10:00. If the shifted time has already passed,
+        /// the start of that occurrence is used instead, so -15 at 9:50 gives 10:00. With no next
+        /// occurrence nothing is
         /// written, yet the reminder is still removed from the current user's cache.
         /// </summary>
         public static void SnoozeReminder(int id, int agentid, int snoozeDuration)
@@ -221,11 +226,16 @@
             }
             else
             {//snooze till next occurence
-                nextReminder = EventController.GetUpcommingOccurence(evt) ?? DateTime.MinValue;
-                // DateTime.MinValue means no occurrence; shifting it by a negative amount would
-                // throw, so the offset is applied only to a real date.
-                if (nextReminder != DateTime.MinValue)
-                    nextReminder = nextReminder.AddMinutes(snoozeDuration);
+                DateTime? nextOccurence = EventController.GetUpcommingOccurence(evt);
+                // Without an occurrence nextReminder stays DateTime.MinValue.
+                if (nextOccurence != null)
+                {
+                    nextReminder = nextOccurence.Value.AddMinutes(snoozeDuration);
+                    // A time that has passed would be due again at once; remind at the start of
+                    // this occurrence rather than skipping it.
+                    if (nextReminder <= DateTime.Now)
+                        nextReminder = nextOccurence.Value;
+                }
             }
 
             if (nextReminder != DateTime.MinValue)
